Loading a saved composite profile subsequent tier can leave it half changed. LoadObject assigns each property as soon as it meets the matching name, so if a later entry holds a value of the wrong type, the call throws and the tier is left with some saved values and some old ones. A mixed tolerance definition looks valid but was never specified by anyone. A load whose saved values cannot all be read should leave the tier exactly as it was. The exception should still reach the caller, and loads that succeed today should give the same result.

LoadObject does two jobs at once. It walks the doubles and then the integers, and in each matching branch it unboxes the entry and assigns the property in the same statement. Reading can fail, because the casts to double and int accept only an exactly matching boxed type. When one does fail, everything matched before it has already gone into the tier, and nothing in the method puts the old values back.

A concrete case makes this plain. Suppose a tier has Tolerance 0.2 and OuterToleranceValue 0.1, and the doubles collection holds Tolerance as a boxed 0.05 followed by OuterToleranceValue as a boxed int 0. Under the present lines the first entry sets Tolerance to 0.05, the second throws InvalidCastException, and the caller is left with a tier at 0.05 and 0.1. That pair is in neither the saved data nor the earlier tier.

The second loop makes it worse, since it only starts once the doubles are in place. Take four good doubles, then integers with Primary as 1 and IsPerUnitLength as a boxed bool true. Today all four doubles are replaced and Primary becomes true before the cast on IsPerUnitLength throws. The tier then carries the saved PerUnitLengthDistance next to whatever IsPerUnitLength it had before, and that flag is what gives the distance its meaning.

The version check at the top already sets the right expectation: a version other than 1 returns false before any property is touched. A caller who sees a load refused that way can rely on the tier being intact. A load that fails by exception ought to give the same assurance, because the caller has even less idea how far it got. So the goal is to read everything first and assign only when nothing is left that can fail to unbox.

I keep both loops and their branches, and let each branch store its value in a local instead of a property. Once both loops are through, a final section assigns the properties from the locals. In the first example the cast still throws on the boxed int, but 0.05 exists only in a local at that point, so the tier keeps 0.2 and 0.1. In the second, all four doubles and Primary stay as they were.

The locals have to tell "not in the saved data" apart from any real value. Today an absent name leaves the current property alone, and 0.0 and false are perfectly good saved values, so neither can serve as a marker. Nullable doubles and bools fit this: each starts as null, and the final section assigns only those that have a value. If the collection holds Tolerance alone, only Tolerance is written, exactly as now.

One alternative is to start each local from the current property and write all eleven back at the end. That needs no nullable types, but it writes properties the saved data never mentions, and it relies on every getter returning precisely what its setter would want back. Nothing in this method promises that, and it would be a needless new effect on a partial load. Leaving unnamed properties untouched is the more faithful choice.

Another is to assign as today, catch the exception and restore the old values. That requires a snapshot of every property, a second round of assignments while an error is already in flight, and a rethrow that keeps the original exception. It also means the tier really is in the mixed state for a while. Reading before assigning avoids the situation altogether, and the exception simply passes through with no catch at all.

The loop rules must not shift. The counter j still rises on every match, repeated names included, and the loops still stop after four and seven matches. If Tolerance appears twice, the later value wins today because the second assignment overwrites the first, and it wins in the new lines because the local is overwritten the same way. A malformed entry after the last counted match is still never looked at, so such a load goes on succeeding.

Other failures are covered by the same arrangement without extra code. A matching entry whose NamedObject is null makes the unboxing throw NullReferenceException, and an entry with a null Name throws on the CompareTo call. Both happen inside the loops, before any assignment, so they too leave the tier alone. I do not turn any of these into a false return: false today means an unsupported version, and callers may well treat the two outcomes differently.

One thing does change subtly, which is the order of the assignments. Currently it follows the order of the entries; afterwards it is fixed, doubles first and then flags, each group in the order of its branches. Data written by the class itself probably uses that same order, so its loads should run as before. For entries arranged differently it would matter only if one setter influenced another property, which seems unlikely but still has to be checked against the state object behind the setters.

The guarantee concerns reading the saved values. Should a setter itself throw in the final section, the properties assigned before it would stay assigned. I accept that, because the conversions are the part that depends on the incoming data, while the setters receive plain doubles and bools. The comments and the summary should therefore speak of entries that cannot be read, and not promise protection against every conceivable failure.

Nothing else in the class's surface needs to move. The signature of LoadObject, the names, the boxed types it expects and its return values all stay, so existing saved data loads as it does now. The extra state is purely local to the method, which also means nothing new shows up in the COM interface. The tier collection that inserts and removes these objects only passes them along and is unaffected. The comments on the two loops do need rewording, since they speak of loading where the loops will only read.

A test should begin with a tier whose properties all have known values. It should load a good double followed by a boxed int, expect InvalidCastException, and check that every property is unchanged. A second case should put the bad entry among the integers after four good doubles, as that exercises both loops. Beyond those, a partial collection should change only the names it holds, a repeated name should keep its last value, and a complete valid load should set all eleven properties and return true.

@@ -5,8 +5,8 @@
  * directions of the double properties, go through the ProfileTierState returned by TierState. So a
  * missing native instance makes reads return defaults and writes do nothing. GetIntegers and
  * GetDoubles save the seven flags as 1/0 integers and the four doubles under fixed names, and
- * LoadObject reads those same names back. Dispose releases the native block and clears the
- * pointer.
+ * LoadObject reads those same names back, all of them before it assigns any property. Dispose
+ * releases the native block and clears the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -444,6 +444,11 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Loads the tier from saved pairs. Every recognised value is read before the first property
+		/// is assigned, so an entry that cannot be read throws and leaves the tier as it was.
+		/// </summary>
+		/// <returns>False if the version is not supported, otherwise true.</returns>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
@@ -454,9 +459,16 @@
 			if ( version != 1 )
 				return( false );
 
-			// Doubles load first. j counts matched names, a repeated name included, and the loop
-			// stops after the fourth match. Unknown names are skipped, names that are absent leave
-			// the current values in place, and a null collection skips the loop.
+			// The loops only read. A local that is still null afterwards means that its name was
+			// absent, and the property then keeps its current value.
+			double? tolerance = null;
+			double? outerToleranceValue = null;
+			double? perUnitLengthDistance = null;
+			double? perUnitLengthStepOverPercent = null;
+
+			// Doubles are read first. j counts matched names, a repeated name included, and the loop
+			// stops after the fourth match. Unknown names are skipped, the last value of a repeated
+			// name wins, and a null collection skips the loop.
 			for ( int i = 0, j = 0;  doubles != null && i < doubles.Count; ++i )
 			{
 				GdtPersistancePair persistancePair = doubles[i];
@@ -465,29 +477,37 @@
 					++j;
 					// Unboxing needs an exact boxed double. A boxed int or float here throws
 					// InvalidCastException instead of converting.
-					this.Tolerance = (double)persistancePair.NamedObject;
+					tolerance = (double)persistancePair.NamedObject;
 				}
 				else if ( persistancePair.Name.CompareTo( "OuterToleranceValue" ) == 0)
 				{
 					++j;
-					this.OuterToleranceValue = (double)persistancePair.NamedObject;
+					outerToleranceValue = (double)persistancePair.NamedObject;
                 }
                 else if ( persistancePair.Name.CompareTo( "PerUnitLengthDistance" ) == 0)
                 {
                     ++j;
-                    this.PerUnitLengthDistance = (double)persistancePair.NamedObject;
+                    perUnitLengthDistance = (double)persistancePair.NamedObject;
                 }
                 else if ( persistancePair.Name.CompareTo( "PerUnitLengthStepOverPercent" ) == 0)
                 {
                     ++j;
-                    this.PerUnitLengthStepOverPercent = (double)persistancePair.NamedObject;
+                    perUnitLengthStepOverPercent = (double)persistancePair.NamedObject;
                 }
 
                 if ( j >= 4 )
 					break;
 			}
 
-			// Flags load the same way and stop after seven matches. A stored 0 gives false, and
+			bool? primary = null;
+			bool? secondary = null;
+			bool? tertiary = null;
+			bool? isStatistical = null;
+			bool? isPerUnitLength = null;
+			bool? isDynamicProfile = null;
+			bool? isTangentPlane = null;
+
+			// Flags are read the same way and stop after seven matches. A stored 0 gives false, and
 			// any other int, such as 1 or -1, gives true.
 			for ( int i = 0, j = 0;  integers != null && i < integers.Count; ++i )
 			{
@@ -496,41 +516,87 @@
 				if ( persistancePair.Name.CompareTo( "Primary" ) == 0)
 				{
 					++j;
-					this.Primary = ((int)persistancePair.NamedObject == 0) ? false : true;
+					primary = ((int)persistancePair.NamedObject == 0) ? false : true;
 				}
 				else if ( persistancePair.Name.CompareTo( "Secondary" ) == 0)
 				{
 					++j;
-					this.Secondary = ((int)persistancePair.NamedObject == 0) ? false : true;
+					secondary = ((int)persistancePair.NamedObject == 0) ? false : true;
 				}
 				else if ( persistancePair.Name.CompareTo( "Tertiary" ) == 0)
 				{
 					++j;
-					this.Tertiary = ((int)persistancePair.NamedObject == 0) ? false : true;
+					tertiary = ((int)persistancePair.NamedObject == 0) ? false : true;
 				}
 				else if ( persistancePair.Name.CompareTo( "IsStatistical" ) == 0)
 				{
 					++j;
-					this.IsStatistical = ((int)persistancePair.NamedObject == 0) ? false : true;
+					isStatistical = ((int)persistancePair.NamedObject == 0) ? false : true;
 				}
                 else if ( persistancePair.Name.CompareTo( "IsPerUnitLength" ) == 0)
                 {
                     ++j;
-                    this.IsPerUnitLength = ((int)persistancePair.NamedObject == 0) ? false : true;
+                    isPerUnitLength = ((int)persistancePair.NamedObject == 0) ? false : true;
                 }
                 else if ( persistancePair.Name.CompareTo( "IsDynamicProfile" ) == 0)
                 {
                     ++j;
-                    this.IsDynamicProfile = ((int)persistancePair.NamedObject == 0) ? false : true;
+                    isDynamicProfile = ((int)persistancePair.NamedObject == 0) ? false : true;
                 }
                 else if ( persistancePair.Name.CompareTo( "IsTangentPlane" ) == 0)
                 {
                     ++j;
-                    this.IsTangentPlane = ((int)persistancePair.NamedObject == 0) ? false : true;
+                    isTangentPlane = ((int)persistancePair.NamedObject == 0) ? false : true;
 				}
 
 				if ( j >= 7 )
 					break;
+			}
+
+			// Every entry has been read by now, so no bad value can interrupt the assignments.
+			if (tolerance.HasValue)
+			{
+				this.Tolerance = tolerance.Value;
+			}
+			if (outerToleranceValue.HasValue)
+			{
+				this.OuterToleranceValue = outerToleranceValue.Value;
+			}
+			if (perUnitLengthDistance.HasValue)
+			{
+				this.PerUnitLengthDistance = perUnitLengthDistance.Value;
+			}
+			if (perUnitLengthStepOverPercent.HasValue)
+			{
+				this.PerUnitLengthStepOverPercent = perUnitLengthStepOverPercent.Value;
+			}
+			if (primary.HasValue)
+			{
+				this.Primary = primary.Value;
+			}
+			if (secondary.HasValue)
+			{
+				this.Secondary = secondary.Value;
+			}
+			if (tertiary.HasValue)
+			{
+				this.Tertiary = tertiary.Value;
+			}
+			if (isStatistical.HasValue)
+			{
+				this.IsStatistical = isStatistical.Value;
+			}
+			if (isPerUnitLength.HasValue)
+			{
+				this.IsPerUnitLength = isPerUnitLength.Value;
+			}
+			if (isDynamicProfile.HasValue)
+			{
+				this.IsDynamicProfile = isDynamicProfile.Value;
+			}
+			if (isTangentPlane.HasValue)
+			{
+				this.IsTangentPlane = isTangentPlane.Value;
 			}
 
 			// Returns true even when both collections were null or empty, in which case every
